A beam's depth range can disagree with its own cell size. ProfileDataPerBeam works out DepthMin and DepthMax in its constructor. ProfileData then fills in a zero CellSize from the other beam or from the pulse separation, and the stored depths keep the old value. The snapshot also cannot tell which cells lie beyond the measured cell end, so every statistic includes cells past the water column.

Wanted:
- Each beam's depth information always follows its current cell size.
- Each beam exposes the depth of every cell.
- Each beam knows which cells lie within the cell end, and can give field ranges over those cells alone.
- Each beam can find the cell nearest a given depth.

Beams built without a cell end behave as today.

ProfileDataPerBeam reads the beam header, takes CellCount from the profile burst and loads the requested columns. Near the end of its constructor it sets DepthMin and DepthMax from GetCellDepth(0) and GetCellDepth(CellCount - 1). GetCellDepth uses BlankingDistance, CellSize, PulseLength and, for Broadband, PulseSeparation. Once the constructor returns, those two values are frozen. CellSize is the one header value with a public setter, and ProfileData relies on that setter. After building the beams it copies beam 0's size into beam 1 when beam 1 is zero, and the other way round. If both are still zero, each falls back to half its own PulseSeparation.

Any beam that had a zero size when it was built therefore keeps a depth range computed with a size of zero. Take a Broadband beam 0 with PulseSeparation 0, blanking 0.1 and pulse length 0.1. The constructor's own fallback sets CellSize to 0 / 2 = 0. With ten cells, DepthMin and DepthMax both come out as 0.1 + 0 + 0.05 + 0 = 0.15. Suppose beam 1 has a size of 0.2. ProfileData copies 0.2 into beam 0, but its depth range still reads 0.15 to 0.15. With the range recomputed it becomes 0.1 + 0.5 × 0.2 + 0.05 = 0.25 to 0.1 + 9.5 × 0.2 + 0.05 = 2.05, which matches what GetCellDepth now reports for each cell.

There are two ways to fix this. ProfileData could recompute the range explicitly after its fallbacks, or the beam could keep its own geometry consistent. The CellSize setter is public, so any other code that changes it would hit the same stale state. I therefore put the recalculation in the setter.

During construction, though, CellSize is assigned before CellCount and the field values exist, including inside the ping-method fallback. Recomputing there would be wasted work at best. So I keep a private flag that turns on only at the end of the constructor, and also on the early return when the header sub-sample is missing. Until then, setting CellSize just stores the value. The constructor itself calls the recalculation once when it finishes.

The second gap is the cell end. ProfileData reads CellEnd from the flow table, or uses Depth on firmware up to 0.78, and turns NaN into 0. Yet FieldMin and FieldMax in each beam are taken over all CellCount cells. The beam never learns the cell end, because the constructor only receives the sub-sample table, the index, the beam id and the mask. ProfileDerivedData builds beams directly with exactly that signature, so the constructor signature must stay as it is.

Instead, a beam gets a public method that applies a cell end after construction. ProfileData calls it on every beam once the four CellSize fallbacks have run. At that point sizes are final, and service-mode beams 2 to 4 get the limit too.

A cell end of 0 means unknown here, because NaN is mapped to 0 just above. Treating 0, negatives or NaN as a limit would wipe out every cell, so those values clear the limit instead. In that case the beam counts all its cells as valid, as it does when no cell end was ever applied. Beams that ProfileDerivedData builds never get a limit, and their behaviour is exactly today's.

The recalculation does four things:
- It builds CellDepths from GetCellDepth for every cell.
- It sets DepthMin and DepthMax from the first and last of those depths, with NaN becoming null as before.
- It counts the leading cells whose depth is at or below the limit.
- It computes ValidFieldMin and ValidFieldMax over only those leading cells.

For a positive size the depths rise with the index, so the valid cells form a prefix and a simple counting loop is right. If a depth is NaN, the comparison fails and counting stops there, which is safe. With a size of zero, all depths are equal, so either every cell is valid or none is.

Continuing the example with a CellEnd of 1.0, the centres are 0.25, 0.45, 0.65, 0.85, 1.05 and so on. ValidCellCount becomes 4, and the valid min and max for each loaded field cover cells 0 to 3. FieldMin and FieldMax still cover all ten cells.

I keep FieldMin and FieldMax untouched and add separate valid variants. Other parts of the program read FieldValues and CellCount directly, for example the Matlab export, which reads FieldValues[3] up to CellCount. Silently narrowing the existing statistics would change what those paths get. The new arrays use the same indexing by FieldIndex, and an entry is null where FieldValues is null. Enumerable.Min and Max with a nullable selector return null on an empty sequence. So a valid count of 0, or a column whose valid cells are all NaN, yields null without throwing.

The nearest-cell lookup needs guarding at three points:
- It returns -1 when there are no cells or the depth is NaN.
- It returns 0 when the size is not positive, because then every cell has the same depth.
- Otherwise it rounds (depth - GetCellDepth(0)) / CellSize to the nearest index and clamps it in double arithmetic before the int cast. A far-off depth then cannot overflow, and a NaN offset falls to 0.

With the example geometry, a depth of 0.7 gives (0.7 - 0.25) / 0.2 = 2.25, which rounds to cell 2 (centre 0.65). A depth of 50 clamps to cell 9.

Several comments need updating along with this. The file header should say that cell depths and the valid range are settled once the sizes are final. The CellEnd property should explain what 0 means for the beams. The comment before the ProfileData fallbacks should note that each assignment refreshes the beam's depths. On the beam side:
- The class summary gains a sentence about cell geometry.
- The DepthMin summary adds that the values are recomputed whenever CellSize changes after construction.
- The constructor's closing comment now mentions only FieldMin and FieldMax, since the depth range has moved into the recalculation.
- The early-return comment mentions that CellDepths stays empty and that the valid arrays stay all null.

The constructor now creates ValidFieldMin, ValidFieldMax and an empty CellDepths next to FieldMin and FieldMax. A beam that returns early therefore has the same all-null and empty shape.

One visible difference remains for callers. In ProfileData, DepthMin and DepthMax of a beam whose size was filled in now reflect the filled-in size rather than zero. That is the correction the task asks for. Beams whose size never changes after construction get the same values as before, since the recalculation uses the same GetCellDepth calls.

A test should build a beam whose header CellSize is zero under Broadband with zero separation, then set CellSize to 0.2 and check DepthMin 0.25 and DepthMax 2.05 for ten cells. It should apply a cell end of 1.0 and expect ValidCellCount 4 with valid min and max taken from the first four values only. It should apply 0 and NaN and expect all cells valid again. It should check FindCellIndexAtDepth for 0.7, a negative depth, a huge depth and NaN. It should also confirm that a beam with a missing header sub-sample reports ValidCellCount 0, empty depths and -1 from the lookup.

@@ -5,7 +5,9 @@
  * the FlowSubData table; each reads its header sub-sample and its profile burst table.
  * ProfileFields lists the four loadable fields, and callers pass a bool mask in the same order to
  * choose which columns are read. Tables are unloaded and the direct-mode session is closed in
- * nested finally blocks.
+ * nested finally blocks. Once the cell sizes of all beams are settled, each beam is given the cell
+ * end so that it knows the depth of every cell and which of its cells lie within the measured water
+ * column.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,10 @@
         public int SampleNumber { get; private set; }
         public DateTime SampleTime { get; private set; }
         public double Depth { get; private set; }
+        /// <summary>
+        /// Range of the last valid cell; every beam treats cells whose centre lies farther than this
+        /// as outside the water column. 0 means the range is unknown, and then no cell is excluded.
+        /// </summary>
         public double CellEnd { get; private set; }
 
 
@@ -132,6 +138,9 @@
                                     new ProfileDataPerBeam(flowSubsampleTable, subsampleIndex, i, fieldsToLoad))
                                          .ToArray();
 
+                    // Each CellSize assignment below also refreshes that beam's cell depths and
+                    // depth range, so DepthMin and DepthMax follow the size that is finally used.
+
                     // if VB / internal UsW mode, the CellSize from the VB profile is not loaded.
                     if (Beams[1].CellSize == 0)
                         Beams[1].CellSize = Beams[0].CellSize;
@@ -150,6 +159,11 @@
                     // e.g. a separation of 0.4 gives 0.2.
                     if (Beams[0].CellSize == 0)
                         Beams[0].CellSize = Beams[0].PulseSeparation / 2;
+
+                    // Cell sizes are final now, so every beam (service-mode beams included) limits
+                    // its valid cells to the cell end; a cell end of 0 leaves all cells valid.
+                    foreach (var beam in Beams)
+                        beam.ApplyCellEnd(CellEnd);
 
                     // good cells per beam.
                     GetGoodCellsPerBeam(flowSubsampleTable, subsampleIndex);
@@ -188,7 +202,8 @@
 
     /// <summary>
     /// Header settings and per-cell field values for one beam of one subsample; beam 4 reads the VB
-    /// sub-sample and table, and every other id reads PrfHeader-n and Profile-n.
+    /// sub-sample and table, and every other id reads PrfHeader-n and Profile-n. It also keeps the
+    /// depth of every cell and the number of leading cells that lie within an applied cell end.
     /// </summary>
     public class ProfileDataPerBeam
     {
@@ -207,9 +222,24 @@
         }
         public double BlankingDistance { get; private set; }
         /// <summary>
-        /// Publicly settable so ProfileData can fill in a zero size from the other beam.
-        /// </summary>
-        public double CellSize { get; set; }
+        /// Publicly settable so ProfileData can fill in a zero size from the other beam. Setting it
+        /// after construction recomputes the cell depths, the depth range and the valid cells.
+        /// </summary>
+        public double CellSize
+        {
+            get { return cellSize; }
+            set
+            {
+                cellSize = value;
+                if (geometryReady)
+                    RecalculateCellGeometry();
+            }
+        }
+
+        private double cellSize;
+
+        // Turned on when the constructor has finished, so header reads do not trigger recalculation.
+        private bool geometryReady;
         public double PulseLength { get; private set; }
         public double PulseSeparation { get; private set; }
         public double Pings { get; private set; }
@@ -218,7 +248,7 @@
 
         /// <summary>
         /// Depths of the first and last cell; null when there are no cells or the computed depth is
-        /// NaN.
+        /// NaN. They are recomputed whenever CellSize changes after construction.
         /// </summary>
         public double? DepthMin { get; private set; }
         public double? DepthMax { get; private set; }
@@ -229,6 +259,30 @@
         public double[][] FieldValues { get; private set; }
         public double?[] FieldMin { get; private set; }
         public double?[] FieldMax { get; private set; }
+
+        /// <summary>
+        /// Centre depth of every cell, in the same order as the field values; empty when there are
+        /// no cells.
+        /// </summary>
+        public double[] CellDepths { get; private set; }
+
+        /// <summary>
+        /// Number of leading cells whose centre lies at or before the applied cell end; equals
+        /// CellCount while no cell end is applied.
+        /// </summary>
+        public int ValidCellCount { get; private set; }
+
+        /// <summary>
+        /// The cell end passed to ApplyCellEnd, or null while every cell counts as valid.
+        /// </summary>
+        public double? CellEndLimit { get; private set; }
+
+        /// <summary>
+        /// Like FieldMin and FieldMax, but taken over the first ValidCellCount cells only; an entry
+        /// is null when the field was not loaded or every valid cell is NaN.
+        /// </summary>
+        public double?[] ValidFieldMin { get; private set; }
+        public double?[] ValidFieldMax { get; private set; }
 
 
 
@@ -238,14 +292,19 @@
             FieldValues = new double[ProfileFields.AllProfileFields.Max(f => f.FieldIndex) + 1][];
             FieldMin = new double?[FieldValues.Length];
             FieldMax = new double?[FieldValues.Length];
+            ValidFieldMin = new double?[FieldValues.Length];
+            ValidFieldMax = new double?[FieldValues.Length];
+            CellDepths = new double[0];
 
             // read beam header values.
             var headerSubSampleName = (beamId == 4) ? "VB" : ("PrfHeader-" + beamId.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
             var subSample = subsamplesTable.Samples[(uint)subsampleIndex].SubSamples[headerSubSampleName];
             // With no header sub-sample the constructor stops here: header values and CellCount
-            // stay 0, and every field value and min/max entry stays null.
+            // stay 0, CellDepths stays empty, and every field value and min/max entry (valid ones
+            // included) stays null.
             if (subSample == null)
             {
+                geometryReady = true;
                 return;
             }
 
@@ -324,13 +383,9 @@
                 }
             }
 
-            // With no cells, DepthMin and DepthMax stay null and FieldMin and FieldMax keep their
-            // all-null arrays.
+            // With no cells, FieldMin and FieldMax keep their all-null arrays.
             if (CellCount > 0)
             {
-                DepthMin = GetCellDepth(0).NaNDoubleToNullDouble();
-                DepthMax = GetCellDepth(CellCount - 1).NaNDoubleToNullDouble();
-
                 // NaN cells become null, and Min and Max over nullable values skip nulls, so a
                 // column with only NaN values yields null.
                 FieldMin =
@@ -339,6 +394,11 @@
                 FieldMax =
                     FieldValues.Select(a => a == null ? (double?)null : a.Max(d => d.NaNDoubleToNullDouble())).ToArray();
             }
+
+            // Depths and the valid cell range depend on CellSize, which ProfileData may still
+            // change, so they are worked out here and again on every later CellSize assignment.
+            geometryReady = true;
+            RecalculateCellGeometry();
         }
             
 
@@ -353,6 +413,74 @@
             var depth = BlankingDistance + (cellIndex + 0.5) * CellSize + (PulseLength / 2) + (PingMethod == EPingMethod.Broadband ? PulseSeparation : 0);
 
             return depth;
+        }
+
+        /// <summary>
+        /// Marks the cells whose centre lies farther than cellEnd as outside the water column; a
+        /// cellEnd of 0, below 0 or NaN is taken as unknown and makes every cell valid again.
+        /// </summary>
+        public void ApplyCellEnd(double cellEnd)
+        {
+            CellEndLimit = (Double.IsNaN(cellEnd) || cellEnd <= 0) ? (double?)null : cellEnd;
+            RecalculateCellGeometry();
+        }
+
+        /// <summary>
+        /// Index of the cell whose centre is nearest to depth, clamped to the first and last cell;
+        /// -1 when there are no cells or depth is NaN, and 0 when the cell size is not positive.
+        /// </summary>
+        public int FindCellIndexAtDepth(double depth)
+        {
+            if (CellCount <= 0 || Double.IsNaN(depth))
+                return -1;
+            if (Double.IsNaN(CellSize) || CellSize <= 0)
+                return 0;
+
+            // Rounded and clamped as a double so a far-off depth cannot overflow the int cast.
+            var position = Math.Round((depth - GetCellDepth(0)) / CellSize, MidpointRounding.AwayFromZero);
+            if (Double.IsNaN(position) || position <= 0)
+                return 0;
+            if (position >= CellCount - 1)
+                return CellCount - 1;
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Rebuilds CellDepths, DepthMin, DepthMax, ValidCellCount and the valid min/max arrays from
+        /// the current header values, CellCount and CellEndLimit.
+        /// </summary>
+        private void RecalculateCellGeometry()
+        {
+            CellDepths = Enumerable.Range(0, Math.Max(CellCount, 0)).Select(i => GetCellDepth(i)).ToArray();
+
+            if (CellDepths.Length > 0)
+            {
+                DepthMin = CellDepths[0].NaNDoubleToNullDouble();
+                DepthMax = CellDepths[CellDepths.Length - 1].NaNDoubleToNullDouble();
+            }
+            else
+            {
+                DepthMin = null;
+                DepthMax = null;
+            }
+
+            // Depths rise with the cell index, so the valid cells are a prefix; a NaN depth fails
+            // the comparison and ends the valid range there.
+            var validCount = CellDepths.Length;
+            if (CellEndLimit.HasValue)
+            {
+                validCount = 0;
+                while (validCount < CellDepths.Length && CellDepths[validCount] <= CellEndLimit.Value)
+                    validCount++;
+            }
+            ValidCellCount = validCount;
+
+            // Min and Max over an empty nullable sequence give null, so no valid cells means null.
+            ValidFieldMin =
+                FieldValues.Select(a => a == null ? (double?)null : a.Take(validCount).Min(d => d.NaNDoubleToNullDouble())).ToArray();
+
+            ValidFieldMax =
+                FieldValues.Select(a => a == null ? (double?)null : a.Take(validCount).Max(d => d.NaNDoubleToNullDouble())).ToArray();
         }
     }
 
